The cuckoo clock postfix rolls one of three mod types, but a Modpack roll produces exactly the same output as a card mod. The type is effectively ignored, and the `coolmods` list of published mods is never used. A Modpack roll should produce a real modpack instead:
- a manifest whose dependencies are a random selection of those mods, without repeats;
- a README that lists the included mods and explains how to install them;
- an icon generated from the modpack's name;
- a name and description prompted from modpack-style examples rather than card mod ones.

Card and deck rolls should behave exactly as they do today.

Today the postfix picks a `ModType` from `CustomRandom.Bool()` plus a one-in-ten override to `Modpack`. All three switch cases then start the same coroutine, `GenerateCardMod`. So the Modpack roll only changes which case runs; the folder that lands in the plugins directory is always a card mod with cards, artwork, a card pack and the JSON loader dependencies. The static `coolmods` list holds Thunderstore-style dependency strings such as "SpecialAPI-Stoatedoboros-2.0.0". Nothing reads it, and it is clearly what a modpack's manifest was meant to draw from. The missing piece is a generator for that case.

A Thunderstore modpack is just a manifest, a README and an icon; its content is entirely its dependency list. Everything needed already exists in this class:
- `GenerateName` and `GenerateDescription` prompt the text generator from examples.
- `GenerateManifest` already turns a dependency list into the indented, comma-separated entries after the BepInEx pack line.
- The text2img call plus `UnityWebRequestTexture` download and `Resize` already produce a 256x256 icon.png in `GenerateCardMod`.

So I write a second coroutine, `GenerateModpack`, with the same signature as `GenerateCardMod`. It takes the shared dictionary, a `Ref<string>` for the name and a `Ref<bool>` for completion. The Modpack case starts it instead. The postfix's write-out lambda does not care which coroutine filled `files`. It waits on `complete` and writes every key under the folder named by `modname`, so nothing there needs to change.

Both coroutines must turn a generated name into a safe folder name. In `GenerateCardMod` this is done inline: a loop keeps characters whose lower-case form is in "abcdefghijklmnopqrstuvwxyz0123456789_", then a single `Replace("__", "_")` runs. Copying that loop into a second coroutine would duplicate twelve lines. Instead I move it into a small static helper, `CleanModName`, that returns the cleaned string, and `GenerateCardMod` calls it on the output of `GenerateName`. The logic moves unchanged, so a card mod name like "Cool-New Cards!" still becomes "CoolNewCards", and the prefix derived from it afterwards is the same as before. The explanatory comment about the character filter moves with the loop.

`GenerateName` has a real flaw that matters once a second example list exists. It joins whatever `examplenames` it is given into the prompt, but skips `examplenames_cardmod.Count` output lines, not `examplenames.Count`. With the card mod list those are the same six, so nothing goes wrong today. For modpacks I want five example names. Take the prompt "CoolModpack\nActOneOverhaul\nChallengePack\nCardCollection\nEverythingPack\n" and an output that echoes it and continues with "Spooky Pack".
- Present code: the split yields the five names, then "Spooky Pack". `Skip(6)` steps past the generated line and returns whatever comes after it, or falls back to "Mod".
- Fixed code: `Skip(examplenames.Count)` skips exactly five and returns "Spooky Pack". After the existing replacements and `Take(3)` that becomes "Spooky_Pack".

For card mods the count is still six, so their names come out identical. The doc comment says it skips "as many output lines as there are card mod examples", which becomes false, so I reword it to refer to the examples passed in.

`GenerateDescription` needs no such fix. It already skips `txt.Split('\n').Length-1` lines computed from its own prompt, so any number of examples works. I add `examplenames_modpack` and `exampledescriptions_modpack` next to the card mod lists, in the same "# Name\nsentence" format. With five two-line descriptions, the prompt "…\n\nSpooky_Pack\n" splits into 13 lines, so 12 are skipped. The returned line is the one right after the name, exactly as for cards.

Choosing the dependencies: a fixed subset would make every modpack identical, and taking all of `coolmods` would too. I copy the list into a pool, draw a count with `UnityEngine.Random.Range(3, pool.Count + 1)`, then repeatedly pick a random index and `RemoveAt` it. That gives between three and all eight entries, in random order, with no duplicates. A duplicated dependency in a manifest is at best noise and at worst rejected by a mod manager. The upper bound is exclusive in the integer overload, hence the `+ 1`. If `coolmods` ever held fewer than three entries the range would invert. It has eight, and I do not want to invent behaviour for a case that cannot happen.

The modpack does not depend on JSONCardLoader or ColoredPortraits. It ships no cards, so those two belong only to `GenerateCardMod`'s manifest. The website field reuses the same random `randomBullshit` line the card mod gets, to keep the tone consistent.

The README cannot reuse the card mod's installation text. A modpack has no code, so dropping its folder into the plugins directory does nothing on its own; the mod manager has to resolve the dependencies. The README therefore lists the included mods as bullet lines and says to install it through a mod manager. The header uses the `NAME` constant rather than hard-coding a generator name. The changelog line matches the card mod's "1.0.0 - release".

The icon follows the same shape as the pack image download in `GenerateCardMod`:
- call text2img with the name and send the texture request;
- in the `completed` callback, log the error on failure, or resize to 256x256 and add "icon.png" on success;
- dispose the request and set a local `iscompleted`.

The coroutine then yields a `WaitUntil` on that flag and only then sets `complete.value = true`. This matters: the postfix captured the same `Ref<bool>` instance, and setting completion before the callback ran would write the folder without its icon. Unlike the card mod, there is no pack art, so the full-size downloaded texture is only an intermediate. I `Destroy` it after resizing, as `TXTParse` does with its portrait download, so it does not linger in memory. If the download fails the modpack is written without icon.png. This mirrors how `GenerateCardMod` tolerates a failed pack image.

I leave the Decks case pointing at `GenerateCardMod`. Deck generation needs its own format and is a separate piece of work. The task is limited to making the Modpack roll mean something. Two comments need updating because they say only `GenerateCardMod` is started or sets completion:
- the comment above `WaitOnConditionThenExecute` in the postfix;
- the opening file comment.

Both now mention the modpack coroutine.

One edge case I inherit rather than introduce: if the generated name cleans down to an empty string, the folder path is the plugins directory itself. That is equally true for card mods today. Guarding it would change card mod behaviour, which is not part of this task.

A test would pin down several things:
- `CleanModName` reproduces the old inline result for inputs like "Cool-New Cards!" and "a__b".
- `GenerateName` with a five-entry list returns the sixth output line, not the seventh.
- The modpack's manifest bytes parse as JSON, and the dependency array starts with the BepInEx pack entry followed by three to eight distinct `coolmods` entries, the last without a trailing comma.
- After `complete` flips, the dictionary holds manifest.json and README.md, plus icon.png whenever the download succeeded.

@@ -1,6 +1,7 @@
 /*
- * Builds a random Inscryption card mod on disk when the cuckoo clock puzzle is solved with a
- * particular hand setting. The Harmony postfix starts GenerateCardMod as a coroutine, which fills
+ * Builds a random Inscryption card mod or modpack on disk when the cuckoo clock puzzle is solved
+ * with a particular hand setting. The Harmony postfix starts GenerateCardMod (or GenerateModpack
+ * for a modpack roll) as a coroutine; GenerateCardMod fills
  * a shared file dictionary: a manifest, a README, a card pack and one JSON card plus portrait per
  * generated line, with text and images from DeepAI calls. TXTParse turns each generated line into
  * a TXTParseInfo and starts its portrait download, handing back a WaitUntil that the coroutine
@@ -91,11 +92,11 @@
 						break;
 					case ModType.Modpack:
 						complete = false;
-						CustomCoroutine.Instance.StartCoroutine(GenerateCardMod(files, modname, complete));
+						CustomCoroutine.Instance.StartCoroutine(GenerateModpack(files, modname, complete));
 						break;
 				}
-				// Writing is deferred until complete reports true, which GenerateCardMod sets only
-				// after its last image download has finished.
+				// Writing is deferred until complete reports true, which GenerateCardMod and
+				// GenerateModpack set only after their last image download has finished.
 				CustomCoroutine.WaitOnConditionThenExecute(() => complete, delegate {
 					string folder = Path.Combine(Paths.PluginPath, modname);
 					foreach (KeyValuePair<string, byte[]> keyValuePair in files)
@@ -137,19 +138,7 @@
 		/// </summary>
 		public static IEnumerator GenerateCardMod(Dictionary<string, byte[]> result, Ref<string> name, Ref<bool> complete)
 		{
-			name.value = GenerateName(examplenames_cardmod);
-			string newname = "";
-			string acceptablecharacters = "abcdefghijklmnopqrstuvwxyz0123456789_";
-			// Keeps only letters, digits and underscores, checked in lower case but kept in their
-			// original case: "Cool-New Cards!" becomes "CoolNewCards".
-			foreach (char character in name.value)
-			{
-				if (acceptablecharacters.Contains(character.ToString().ToLowerInvariant()))
-				{
-					newname += character;
-				}
-			}
-			name.value = newname.Replace("__", "_");
+			name.value = CleanModName(GenerateName(examplenames_cardmod));
 			// The prefix drops underscores and lowers the case: "Cool_Cards" becomes "coolcards";
 			// it prefixes every card and artwork file name.
 			string prefix = name.value.ToLowerInvariant().Replace("_", "").Replace(" ", "").Replace("-", "");
@@ -246,6 +235,78 @@
 			yield return new WaitUntil(() => iscompleted);
 			complete.value = true;
 			yield break;
+		}
+
+		/// <summary>
+		/// Coroutine that fills result with the files of a modpack: a manifest whose dependencies
+		/// are a random pick from coolmods, a README listing them and an icon.png made from the
+		/// mod name. It stores the cleaned name in name and sets complete once the icon download
+		/// has ended; nothing is written to disk here.
+		/// </summary>
+		public static IEnumerator GenerateModpack(Dictionary<string, byte[]> result, Ref<string> name, Ref<bool> complete)
+		{
+			name.value = CleanModName(GenerateName(examplenames_modpack));
+			string description = GenerateDescription(exampledescriptions_modpack, name);
+			// Between three and all of coolmods are picked in a random order, without repeats.
+			List<string> pool = new List<string>(coolmods);
+			int modcount = UnityEngine.Random.Range(3, pool.Count + 1);
+			List<string> picked = new List<string>();
+			for (int i = 0; i < modcount; i++)
+			{
+				int index = UnityEngine.Random.Range(0, pool.Count);
+				picked.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+			result.Add("manifest.json", GenerateManifest(name, randomBullshit[UnityEngine.Random.Range(0, randomBullshit.Count)], description, picked));
+			// A modpack has no code of its own, so the README points to a mod manager that installs
+			// the listed dependencies.
+			result.Add("README.md", Encoding.UTF8.GetBytes("# Created with " + NAME + "\n# " + name.value.Replace("_", " ") + "\n" + description + "\n\n# Included mods\n" + string.Join("\n", picked.ConvertAll((string x) => "- " + x)) + "\n\n# Installation\nInstall " + name.value + " with a mod manager so that every mod listed above is downloaded with it. Putting the `" + name.value + "` folder in your BepInEx plugins folder alone does nothing, since a modpack has no code of its own.\n\n# Changelog\n1.0.0 - release"));
+			StandardApiResponse resp = api.callStandardApi("text2img", new
+			{
+				text = name.value
+			});
+			UnityWebRequest www = UnityWebRequestTexture.GetTexture(resp.output_url);
+			bool iscompleted = false;
+			// If the download fails, the modpack is written without icon.png.
+			www.SendWebRequest().completed += delegate(AsyncOperation a)
+			{
+				if (www.isHttpError || www.isNetworkError)
+				{
+					Debug.LogError(www.error);
+				}
+				else
+				{
+					Texture2D texture = DownloadHandlerTexture.GetContent(www);
+					Texture2D icon = Resize(texture, 256, 256);
+					Destroy(texture);
+					result.Add("icon.png", icon.EncodeToPNG());
+				}
+				www.Dispose();
+				iscompleted = true;
+				Debug.Log("Request wait complete");
+			};
+			Debug.Log("Started request wait.");
+			yield return new WaitUntil(() => iscompleted);
+			complete.value = true;
+			yield break;
+		}
+
+		/// <summary>
+		/// Keeps only letters, digits and underscores, checked in lower case but kept in their
+		/// original case, then collapses "__" to "_": "Cool-New Cards!" becomes "CoolNewCards".
+		/// </summary>
+		public static string CleanModName(string name)
+		{
+			string newname = "";
+			string acceptablecharacters = "abcdefghijklmnopqrstuvwxyz0123456789_";
+			foreach (char character in name)
+			{
+				if (acceptablecharacters.Contains(character.ToString().ToLowerInvariant()))
+				{
+					newname += character;
+				}
+			}
+			return newname.Replace("__", "_");
 		}
 
 		//alright so we're gonna do a fundamentally worse approach than what kaycee did
@@ -484,6 +545,8 @@
 
 		public static readonly List<string> examplenames_cardmod = new List<string> { "CoolNewCards", "CustomCards", "RealCards", "VeryCoolCardMod", "MoreCards", "InscryptionExtraCards" };
 		public static readonly List<string> exampledescriptions_cardmod = new List<string> { "# CoolNewCards\nAdds cool new cards to the game.", "# CustomCards\nA mod that adds a lot of custom cards into the game.", "# RealCards\nAdds a ton of unique cards based on real animals.", "# VeryCoolCardMod\nA very cool and unique card mod that adds cool and unique cards.", "# MoreCards\nAdds more cards to the game.", "# InscryptionExtraCards\nAdds extra cards to act 1. Kaycee's Mod support!" };
+		public static readonly List<string> examplenames_modpack = new List<string> { "CoolModpack", "ActOneOverhaul", "ChallengePack", "CardCollection", "EverythingPack" };
+		public static readonly List<string> exampledescriptions_modpack = new List<string> { "# CoolModpack\nA modpack with a bunch of cool mods.", "# ActOneOverhaul\nA collection of mods that changes up act 1.", "# ChallengePack\nA modpack for people who want the game to be harder.", "# CardCollection\nA modpack with lots of new cards and sigils.", "# EverythingPack\nEvery mod I like in one pack." };
 		public static readonly List<string> carddescriptionsexample = new List<string> {
 			"Black Goat\nThe apotheosized Black Goat. The truest offering. Sacrificing it grants three blood.",
 			"Mantis\nThe fervid Mantis. Its prying claws strike both to the left and right.",
@@ -564,7 +627,7 @@
 
 		/// <summary>
 		/// Prompts with the example names one per line, skips as many output lines as there are
-		/// card mod examples and takes the next, falling back to "Mod". Spaces and hyphens become
+		/// examples and takes the next, falling back to "Mod". Spaces and hyphens become
 		/// underscores and the first three parts are kept: "Super Cool Card Pack" becomes
 		/// "Super_Cool_Card".
 		/// </summary>
@@ -573,7 +636,7 @@
 			return string.Join("_",((api.callStandardApi("text-generator", new
 			{
 				text = string.Join("\n",examplenames)+"\n"
-			}).output).ToString().Split('\n').Skip(examplenames_cardmod.Count).FirstOrDefault<string>() ?? "Mod").Replace(" ", "_").Replace("-", "_").Replace("*", "").Replace("-", "").Replace(":", "").Replace("?", "").Replace("/", "").Replace("\\", "").Replace("\"", "").Replace("<", "").Replace("|", "").Replace("'","").Split('_').Take<string>(3));
+			}).output).ToString().Split('\n').Skip(examplenames.Count).FirstOrDefault<string>() ?? "Mod").Replace(" ", "_").Replace("-", "_").Replace("*", "").Replace("-", "").Replace(":", "").Replace("?", "").Replace("/", "").Replace("\\", "").Replace("\"", "").Replace("<", "").Replace("|", "").Replace("'","").Split('_').Take<string>(3));
 		}
 
 		/// <summary>
